When a player is below every threshold and counts as unranked, the rank item sets only the name and leaves all five star groups as they were. Whatever group the scene or an earlier refresh left active stays on screen, with its stars and numeral, next to the unranked icon. The unranked tier should show no star group at all. The star display is also written out by hand for every tier and every group, which makes this kind of slip easy. Every other tier must look exactly as it does today.

The rank item works out `rankId`, `grade` and `starCount` from one progress counter, and `refreshSp` turns that into a display. For ranks 1 to 7, each branch of the switch sets the active state of all five star groups by hand, turning one on and the other four off, and then calls `refreshStar` with a type. For rankId 0 the branch sets `rankName` and breaks. The comment there says so plainly: the groups keep their previous active state. That is the defect. The item is refreshed from `OnEnable`, and also directly by the home layer and the result panel. On the unranked path nothing hides the groups, so the star row shown is whatever the scene was saved with or whatever the last refresh chose.

Take an example. Suppose the scene has `starGroup1` active, with star1 to star3 enabled and a numeral in its Text, and the progress counter is below the first threshold. `refresh` leaves `id` at -1, and `refreshRank` sets rankId 0, grade 0 and starCount 0. The current `refreshSp` swaps the icon to `spList[0]`, sets the reward to 0 and the name to the unranked title, and stops there. The bronze star row stays on screen in full. With the new lines, the unranked branch hides all five groups, so only the icon and name remain.

The cause is structural, not a single typo. Each tier carries its own run of five `SetActive` calls. A tier that forgets the run, as rank 0 does, gets no reset at all. Rank 3 shows how loose the copies have become: it activates `starGroup2` twice. `refreshStar` has the same shape. Four nearly identical blocks, each with its own group, loop bound and `Find("star" + ...)` calls, differ only in which group they touch and whether the loop runs to 3, 4 or 5.

My plan is to bring the visibility of the groups into one place. I add a small private routine that builds the five groups into an array and calls `SetActive(groups[i] == shown)` on each. Exactly one group ends up active, or none when it is passed null. Every case in the switch calls it once in place of its five lines, and case 0 calls it with null. With that, no tier can leave stale groups behind, because setting all five states is the only way to change any of them.

One could instead add the five `SetActive(false)` lines to case 0 and stop there. That is the smallest fix, but it continues the pattern that caused the bug. Any tier added later must again remember to write all five lines. Passing the shown group to one routine makes "exactly one or none" a property of the code and not a habit. I also considered going further and making the whole switch table-driven, with arrays for names and group indices. That would also rewrite the rank names and the switch layout, which is more churn than the problem calls for. The case-per-tier switch reads clearly and keeps the names beside their tiers, so I leave it in place.

For `refreshStar` I keep the signature `refreshStar(int type)` and the existing doc comment. The call sites in the switch stay exactly as they are, and the comment's mapping (3 stars for type 1, 4 for type 2, 5 for types 3 and 4) stays true. Inside, the type picks the group and the loop bound with two conditional expressions. One loop then calls `SetActive(i + 1 <= starCount)` on star1 to starN, and the Text gets `getRomanNum(grade)` as before. The old code reaches the top-group branch for any type other than 1 to 4, and I keep that. The new code checks `type < 1 || type > 4` first, writes `getRomanNum(starCount)` into `starGroup5`'s Text, and returns. The comment about the top group lighting no stars moves with that code unchanged.

Collapsing the if/else into one boolean `SetActive` call changes nothing visible. The old code called `SetActive(true)` when `i + 1 <= starCount` and `SetActive(false)` otherwise, and the new argument is that same comparison. The star names built by the loop are the same strings, "star1" up to "star5", whether written as `(i + 1)` or `(i+1)`.

Order matters in one place. `GetComponentInChildren<Text>()` skips inactive objects by default. The group must therefore be active before `refreshStar` looks for its Text. In the old switch the five `SetActive` calls come before `refreshStar`, and in the new switch the routine call also comes before it. So on every ranked tier the chosen group is active by the time its Text is looked up, as before.

A second example checks that ranked tiers look the same. With `id` 25, `refreshRank` gives rankId 3, grade 1 + 4/4 = 2, and starCount (25 - 21 + 1) % 4 = 1. The old case 3 activates `starGroup2`, turns off groups 1, 3, 4 and 5, and calls `refreshStar(2)`. That lights star1, turns off star2 to star4, and writes the numeral for 2. The new case 3 calls the routine with `starGroup2`, which leaves the same single group active, then calls `refreshStar(2)`. That resolves to `starGroup2` with a bound of 4 and gives the same star states and the same text. The doubled activation of `starGroup2` goes away, which has no visible effect.

At the top tier, with progress 460 and `id` at least 112, starCount is (460 - 448) / 4 = 3. Before and after, only `starGroup5` is active and its Text shows the numeral for 3. The five-star children of that group are not touched, as before. The rank name, reward and icon lines are untouched on every tier, so `getRankName`, `getReward` and `getStarCount` return the same values. The home layer's rank description and the result panel's `getStarCount() == 1` check behave as they do now.

The only change a caller or player will notice is the unranked case: no star group is visible any more. That is the requested outcome. I also rewrite the comment on case 0, which would otherwise claim the groups keep their previous state. I reword the class header too, since it says one star group is turned on, and now it is at most one with the rest hidden.

Edge cases: the routine compares each group to the one passed in using Unity's equality, and null matches none of the assigned groups, so all five go off. If one of the five serialized fields were unassigned, the old ranked cases would already throw on its `SetActive`. So relying on all five being set adds no new requirement, except that the unranked path now touches them as well. That is probably fine, since the prefab wires all five for the ranked tiers.

A test should pin down, for a progress value in each band, which single group is active, how many of its star children are active, and the Text content. It should show -1 giving no active group even when a group starts active. It should cover a full grade such as `id` 8 (three stars, numeral III) and `id` 20 (four stars in `starGroup2`). It should also run a ranked refresh followed by an unranked one on the same item, to show the earlier star row is hidden and not left over.

@@ -2,7 +2,8 @@
  * Works out a player's rank from one progress counter and shows it on this item. On each enable,
  * refresh finds the highest threshold index reached in config task group 12, and refreshRank
  * splits that index into rankId, grade and starCount. refreshSp then picks the icon, reward and
- * name from rankId and turns on one star group, which refreshStar fills in. These fields are
+ * name from rankId and shows at most one star group, hiding all the others, and refreshStar fills
+ * in the shown group. These fields are
  * shared state written in that order, and the getters return whatever the last refresh left.
  */
 using DG.Tweening;
@@ -124,72 +125,44 @@
         reward = rewardList[rankId];
         switch (rankId){
             case 0:
-                // The unranked tier sets only the name and touches no star group, so the groups
-                // keep their previous active state.
+                // The unranked tier has no stars, so every group is hidden instead of keeping the
+                // active state the previous refresh or the scene left it in.
                 rankName = "初学乍练";
+                showStarGroup(null);
                 break;
             case 1:
                 rankName = "倔强青铜" + UserDataMgr.getInstance().getRomanNum(grade);
-                starGroup1.SetActive(true);
-                starGroup2.SetActive(false);
-                starGroup3.SetActive(false);
-                starGroup4.SetActive(false);
-                starGroup5.SetActive(false);
+                showStarGroup(starGroup1);
                 refreshStar(1);
                 break;
             case 2:
                 rankName = "秩序白银" + UserDataMgr.getInstance().getRomanNum(grade);
-                starGroup1.SetActive(false);
-                starGroup2.SetActive(true);
-                starGroup3.SetActive(false);
-                starGroup4.SetActive(false);
-                starGroup5.SetActive(false);
+                showStarGroup(starGroup2);
                 refreshStar(2);
                 break;
             case 3:
                 rankName = "荣耀黄金" + UserDataMgr.getInstance().getRomanNum(grade);
-                starGroup2.SetActive(true);
-                starGroup1.SetActive(false);
-                starGroup2.SetActive(true);
-                starGroup3.SetActive(false);
-                starGroup4.SetActive(false);
-                starGroup5.SetActive(false);
+                showStarGroup(starGroup2);
                 refreshStar(2);
                 break;
             case 4:
                 rankName = "尊贵铂金" + UserDataMgr.getInstance().getRomanNum(grade);
-                starGroup1.SetActive(false);
-                starGroup2.SetActive(false);
-                starGroup3.SetActive(true);
-                starGroup4.SetActive(false);
-                starGroup5.SetActive(false);
+                showStarGroup(starGroup3);
                 refreshStar(3);
                 break;
             case 5:
                 rankName = "永恒钻石" + UserDataMgr.getInstance().getRomanNum(grade);
-                starGroup1.SetActive(false);
-                starGroup2.SetActive(false);
-                starGroup3.SetActive(false);
-                starGroup4.SetActive(true);
-                starGroup5.SetActive(false);
+                showStarGroup(starGroup4);
                 refreshStar(4);
                 break;
             case 6:
                 rankName = "至尊星耀" + UserDataMgr.getInstance().getRomanNum(grade);
-                starGroup1.SetActive(false);
-                starGroup2.SetActive(false);
-                starGroup3.SetActive(false);
-                starGroup4.SetActive(true);
-                starGroup5.SetActive(false);
+                showStarGroup(starGroup4);
                 refreshStar(4);
                 break;
             case 7:
                 rankName = "水果王者";
-                starGroup1.SetActive(false);
-                starGroup2.SetActive(false);
-                starGroup3.SetActive(false);
-                starGroup4.SetActive(false);
-                starGroup5.SetActive(true);
+                showStarGroup(starGroup5);
                 refreshStar(5);
                 break;
         }
@@ -201,54 +174,27 @@
     /// group's first Text child then shows the grade as a Roman numeral.
     /// </summary>
     private void refreshStar(int type){
-        if (type == 1){
-            for (int i = 0; i < 3; i++){
-                if (i + 1 <= starCount){
-                    starGroup1.transform.Find("star" + (i + 1)).gameObject.SetActive(true);
-                }
-                else{
-                    starGroup1.transform.Find("star" + (i + 1)).gameObject.SetActive(false);
-                }
-            }
-
-            starGroup1.transform.GetComponentInChildren<Text>().text = UserDataMgr.getInstance().getRomanNum(grade);
-        }else if (type == 2) {
-            for (int i = 0; i < 4; i++){
-                if (i + 1 <= starCount){
-                    starGroup2.transform.Find("star" + (i + 1)).gameObject.SetActive(true);
-                }
-                else{
-                    starGroup2.transform.Find("star" + (i + 1)).gameObject.SetActive(false);
-                }
-            }
-
-            starGroup2.transform.GetComponentInChildren<Text>().text = UserDataMgr.getInstance().getRomanNum(grade);
-        }
-        else if (type == 3){
-            for (int i = 0; i < 5; i++){
-                if (i+1 <= starCount){
-                    starGroup3.transform.Find("star"+(i+1)).gameObject.SetActive(true);
-                }
-                else{
-                    starGroup3.transform.Find("star"+(i+1)).gameObject.SetActive(false);
-                }
-            }
-            starGroup3.transform.GetComponentInChildren<Text>().text = UserDataMgr.getInstance().getRomanNum(grade);
-        }else if (type == 4){
-            for (int i = 0; i < 5; i++){
-                if (i+1 <= starCount){
-                    starGroup4.transform.Find("star"+(i+1)).gameObject.SetActive(true);
-                }
-                else{
-                    starGroup4.transform.Find("star"+(i+1)).gameObject.SetActive(false);
-                }
-            }
-            starGroup4.transform.GetComponentInChildren<Text>().text = UserDataMgr.getInstance().getRomanNum(grade);
-        }
-        else{
+        if (type < 1 || type > 4){
             // The top group lights no stars; its text shows starCount as a numeral instead of the
             // grade.
             starGroup5.transform.GetComponentInChildren<Text>().text = UserDataMgr.getInstance().getRomanNum(starCount);
+            return;
+        }
+        GameObject group = type == 1 ? starGroup1 : type == 2 ? starGroup2 : type == 3 ? starGroup3 : starGroup4;
+        int total = type == 1 ? 3 : type == 2 ? 4 : 5;
+        for (int i = 0; i < total; i++){
+            group.transform.Find("star" + (i + 1)).gameObject.SetActive(i + 1 <= starCount);
+        }
+        group.transform.GetComponentInChildren<Text>().text = UserDataMgr.getInstance().getRomanNum(grade);
+    }
+
+    /// <summary>
+    /// Activates only the given star group and deactivates the other four; null hides all five.
+    /// </summary>
+    private void showStarGroup(GameObject shown){
+        GameObject[] groups = new GameObject[]{starGroup1, starGroup2, starGroup3, starGroup4, starGroup5};
+        for (int i = 0; i < groups.Length; i++){
+            groups[i].SetActive(groups[i] == shown);
         }
     }
 
